The fundamentals view lists price, earnings per share, dividend yield and dividend per share, but nothing tells the user whether the earnings support the dividend. That has to be worked out by hand, row by row, although the inputs are already there.

Please show the earnings yield as a percentage, so it can be compared with the dividend yield, and the percentage of earnings paid out as dividends. Where a figure would be meaningless, show the usual dash. A dividend larger than the earnings, including one paid at a loss, should stand out visually. Existing columns keep their values and order.

The refresh code copies values straight from each fundamental into the row: last price, earnings per share, dividend yield, ex date, market cap, dividend per share. Each cell is one property, and nothing relates one figure to another. The question an income investor asks first, whether the company earns what it pays out, is left as mental arithmetic even though both operands sit in the same row.

The PE ratio column comes closest, but it does not answer that question. It relates price to earnings and says nothing about the dividend. It is also the inverse of what I would set beside a dividend yield, so comparing the two means dividing again. An earnings yield is on the same kind of scale as the dividend yield, and a payout percentage states the relation directly.

I want both figures because they cover different cases. The payout percentage is the sharper one when earnings are positive, but it has no sensible value when earnings are zero or negative. The earnings yield still means something there: a negative number tells the user how large the loss is against the price. Together they leave few rows without any hint about how safe the dividend is.

Take a share at 40 with earnings of 2.50 and a dividend of 1.00. Today the row holds those three numbers and stops. With the new cells it also shows an earnings yield of 6.25 and a payout of 40.00, on an ordinary background. For a share at 20 with earnings of 0.80 and a dividend of 1.20, the yield is 4.00 and the payout 150.00, and the payout cell is tinted.

The loss case needs more care. With a price of 10, earnings of -0.50 and a dividend of 0.30, a plain division gives a payout of -60, which reads as a small or even favourable number. That would be worse than showing nothing. So the percentage helper returns null whenever the denominator is not positive, and the cell falls back to its dash. The earnings yield for the same row is -5.00, since there the price is the denominator and it is positive.

That row is still one the user needs to notice, so the highlight cannot depend on the payout number. I make it a separate test: the dividend is above zero and greater than the earnings. For 0.30 against -0.50 that holds, and the dash gets the tint. A dividend exactly equal to earnings gives 100.00 and stays untinted, because it is still covered. A company that pays nothing is never tinted, even when it makes a loss.

Missing data follows from using nullable decimals for the parameters. The helper returns null if either operand is absent. The highlight test relies on lifted comparisons, which are false when an operand is null, so an unknown figure never produces a warning. If the properties turn out to be plain decimals, they convert implicitly and the same code holds. The PE ratio column is declared as decimal, and I take the properties behind the price and per-share columns to be decimal as well.

One thing does have to be checked: how the model represents earnings it does not have. If it stores zero rather than null, a dividend payer with unknown earnings would be tinted as uncovered. Probably the value is nullable, given that the cells carry a null text, but I cannot settle that from the view. I would not guess at it here by treating zero as missing, since zero earnings with a dividend is a real and worrying case.

I considered putting the two ratios on the fundamental model as properties. That would suit other consumers, but none is evident, and these are display figures derived from values the refresh loop already has in hand. Two small private static helpers in the view keep the arithmetic out of the loop and carry no state. If another view wants the ratios later, moving them is simple.

Another option was to tint the existing dividend cell and add no columns. It is cheaper, but it only answers yes or no: a payout of 95 percent would look the same as one of 20. The number is what makes the warning useful, so the tint goes on the payout cell, where the figure explains it.

On the grid side, each column needs its own column object, a cell in the data row template and a cell in the column manager row, all tied together by the field name. I follow that pattern for both. The field names have to match exactly in each place and in the refresh code, so I use "Earnings Yield %" and "Payout Ratio %" throughout, with shorter titles for the headers. The template cells are read-only, centred, use N2 and show a dash for null, like their PE ratio neighbour apart from its accessible name.

I give the new columns visible indexes 9 and 10, which should place them after everything already there. Next to the dividend yield would read a little better, but it would shift columns people are used to. The cost is width: the two add 155 pixels, so at smaller sizes the user probably has to scroll to see them. The base view may also keep per-column display settings, and it is worth checking that it accepts columns it has not met before.

The calling side needs nothing. The portfolio manager creates this view with just the current portfolio's id, so the figures have to appear without any extra setup, and they do, because they are filled in the same refresh as the rest. I also see no reason for a switch to turn the highlight off; it is a pale background on one cell and hides no value.

A test should pin down the boundaries rather than the ordinary case: earnings equal to the dividend give 100 and no tint, negative earnings give a null payout with a tint and a negative earnings yield, and a null or zero price gives a null yield. It should also confirm that a zero dividend against a loss is not tinted, and that missing earnings produce neither a percentage nor a highlight.

@@ -36,6 +36,12 @@
             this.cellcolumnManagerRow1column16 = new Xceed.Grid.ColumnManagerCell();
             this.cellcolumnManagerRow1column17 = new Xceed.Grid.ColumnManagerCell();
             this.cellcolumnManagerRow1column18 = new Xceed.Grid.ColumnManagerCell();
+            this.colEarningsYield = new Xceed.Grid.Column();
+            this.celldataRowTemplate1column19 = new Xceed.Grid.DataCell();
+            this.cellcolumnManagerRow1column19 = new Xceed.Grid.ColumnManagerCell();
+            this.colPayoutRatio = new Xceed.Grid.Column();
+            this.celldataRowTemplate1column20 = new Xceed.Grid.DataCell();
+            this.cellcolumnManagerRow1column20 = new Xceed.Grid.ColumnManagerCell();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.columnManager)).BeginInit();
@@ -54,6 +60,8 @@
             this.grid.Columns.Add(this.colExDate);
             this.grid.Columns.Add(this.colMarketCap);
             this.grid.Columns.Add(this.colPERatio);
+            this.grid.Columns.Add(this.colEarningsYield);
+            this.grid.Columns.Add(this.colPayoutRatio);
             this.grid.DataRowTemplate = this.dataRowTemplate1;
             this.grid.FixedHeaderRows.Add(this.columnManager);
             this.grid.GridLineStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -142,6 +150,26 @@
             this.colPERatio.VisibleIndex = 3;
             this.colPERatio.Width = 58;
             this.colPERatio.Initialize("PE Ratio", typeof(decimal));
+            // 
+            // colEarningsYield
+            // 
+            this.colEarningsYield.FormatSpecifier = "N2";
+            this.colEarningsYield.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
+            this.colEarningsYield.SortDirection = Xceed.Grid.SortDirection.None;
+            this.colEarningsYield.Title = "Earn. Yield";
+            this.colEarningsYield.VisibleIndex = 9;
+            this.colEarningsYield.Width = 80;
+            this.colEarningsYield.Initialize("Earnings Yield %", typeof(decimal));
+            // 
+            // colPayoutRatio
+            // 
+            this.colPayoutRatio.FormatSpecifier = "N2";
+            this.colPayoutRatio.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
+            this.colPayoutRatio.SortDirection = Xceed.Grid.SortDirection.None;
+            this.colPayoutRatio.Title = "Payout %";
+            this.colPayoutRatio.VisibleIndex = 10;
+            this.colPayoutRatio.Width = 75;
+            this.colPayoutRatio.Initialize("Payout Ratio %", typeof(decimal));
             // 
             // dataRowTemplate1
             // 
@@ -199,6 +227,18 @@
             this.celldataRowTemplate1column18.NullText = "-";
             this.celldataRowTemplate1column18.ReadOnly = true;
             this.celldataRowTemplate1column18.Initialize("PE Ratio");
+            this.dataRowTemplate1.Cells.Add(this.celldataRowTemplate1column19);
+            this.dataRowTemplate1.Cells.Add(this.celldataRowTemplate1column20);
+            this.celldataRowTemplate1column19.FormatSpecifier = "N2";
+            this.celldataRowTemplate1column19.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Center;
+            this.celldataRowTemplate1column19.NullText = "-";
+            this.celldataRowTemplate1column19.ReadOnly = true;
+            this.celldataRowTemplate1column19.Initialize("Earnings Yield %");
+            this.celldataRowTemplate1column20.FormatSpecifier = "N2";
+            this.celldataRowTemplate1column20.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Center;
+            this.celldataRowTemplate1column20.NullText = "-";
+            this.celldataRowTemplate1column20.ReadOnly = true;
+            this.celldataRowTemplate1column20.Initialize("Payout Ratio %");
             // 
             // columnManager
             // 
@@ -220,6 +260,10 @@
             this.cellcolumnManagerRow1column16.Initialize("Ex Date");
             this.cellcolumnManagerRow1column17.Initialize("Market Cap");
             this.cellcolumnManagerRow1column18.Initialize("PE Ratio");
+            this.columnManager.Cells.Add(this.cellcolumnManagerRow1column19);
+            this.columnManager.Cells.Add(this.cellcolumnManagerRow1column20);
+            this.cellcolumnManagerRow1column19.Initialize("Earnings Yield %");
+            this.cellcolumnManagerRow1column20.Initialize("Payout Ratio %");
             // 
             // FundamentalView
             // 
@@ -278,6 +322,14 @@
 		private Xceed.Grid.Column colPERatio;
 		private Xceed.Grid.DataCell celldataRowTemplate1column18;
 		private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1column18;
+
+		private Xceed.Grid.Column colEarningsYield;
+		private Xceed.Grid.DataCell celldataRowTemplate1column19;
+		private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1column19;
+
+		private Xceed.Grid.Column colPayoutRatio;
+		private Xceed.Grid.DataCell celldataRowTemplate1column20;
+		private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1column20;
 		#endregion
 		
 		#region Protected Properties
@@ -321,6 +373,14 @@
 					newRow.Cells["Last Price"].Value = fundamental.LastPrice;
 					newRow.Cells["Earnings/Share"].Value = fundamental.EarningPerShare;
 					newRow.Cells["Dividend Yield %"].Value = fundamental.DivYieldPercent;
+					newRow.Cells["Earnings Yield %"].Value = PercentOf(fundamental.EarningPerShare, fundamental.LastPrice);
+					newRow.Cells["Payout Ratio %"].Value = PercentOf(fundamental.DivPerShare, fundamental.EarningPerShare);
+
+					if (IsDividendUncovered(fundamental.DivPerShare, fundamental.EarningPerShare))
+					{
+						newRow.Cells["Payout Ratio %"].BackColor = System.Drawing.Color.MistyRose;
+					}
+
 					newRow.Cells["Ex Date"].Value = fundamental.ExDate;
 					newRow.Cells["Market Cap"].Value = fundamental.MarketCap;
 					newRow.Cells["Dividend/Share"].Value = fundamental.DivPerShare;
@@ -341,6 +401,29 @@
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// Expresses part as a percentage of whole. Returns null when either
+		/// value is missing or whole is not positive, as the result would be meaningless.
+		/// </summary>
+		private static decimal? PercentOf(decimal? part, decimal? whole)
+		{
+			if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+			{
+				return null;
+			}
+
+			return part.Value / whole.Value * 100;
+		}
+
+		/// <summary>
+		/// True when a dividend is paid that exceeds the earnings, including
+		/// one paid at a loss. Missing values never count as uncovered.
+		/// </summary>
+		private static bool IsDividendUncovered(decimal? dividendPerShare, decimal? earningsPerShare)
+		{
+			return dividendPerShare > 0 && dividendPerShare > earningsPerShare;
+		}
+
 		private void FundamentalView_SizeChanged(object sender, System.EventArgs e)
 		{
 			if (this.Height > this.MaximumSize.Height)
